Editing a via span should leave an undo history that matches what the user did. Today every assignment to a via span field is written to the document as its own undo step. Assigning the value a field already holds therefore records an empty step, and moving a span to a new pair of layers takes two steps and puts a half-moved span into the document in between. Assigning an unchanged value should write nothing. Code that changes several fields together should be able to have them written as one undoable update. Single-field edits should otherwise behave as they do now.

Each of the five editable fields, Name, ViaType, StartLayerId, StopLayerId and IsSymmetric, has the same setter: it stores the value, then calls UpdateViaSpanData with the property's name. Nothing compares the incoming value with the stored one. UpdateViaSpanData returns early only when Initializing is set or when no ViaSpanEditor can be reached. In every other case it sends a ForceUpdateMessage and calls UpdateSource, with a title built from the property name and a lambda that submits the span's data to the editor.

From this follow two faults in the undo history. The first is the empty step. If IsSymmetric is already true and a control writes true again, the setter still reaches UpdateSource, and the editor receives data that this assignment has not altered. The title says that IsSymmetric changed when it did not. A user who then presses undo probably sees nothing happen, because the step on top of the history holds no real difference.

The second fault is the split step. Suppose a span runs from layer A to layer B and has to run from C to D. Today the assignment to StartLayerId submits C and B under a title for StartLayerId, and the assignment to StopLayerId then submits C and D under a title for StopLayerId. The document holds a C to B span for a moment, which may be the wrong way round or not allowed at all, and probably gets validated in that state. One undo afterwards brings back C to B, a span that nobody asked for.

Both faults have one cause: the adapter treats an assignment as if it were an edit. I want the unit of writing to be an actual change, and I want a caller to be able to say that several changes form one. So the comparison belongs at the point where a value is stored, and the grouping belongs at the point where the push is decided.

For the comparison I route all five setters through one generic helper, ChangeViaSpanField, which takes the backing field by reference. It returns when EqualityComparer<T>.Default finds the two values equal. Otherwise it keeps the previous value, stores the new one and calls UpdateViaSpanData. The default comparer suits string, Guid?, bool and the ViaSpanType enum. Writing the check five times would also work, but the setters would then each need to hand over the previous value for the grouping as well, and five copies of that are easy to get out of step.

For the grouping I add a public method, DeferUpdates, which returns an IDisposable. While such a scope is open, UpdateViaSpanData only notes the change, and closing the outermost scope submits once. I considered a dedicated method that sets both layers, since that is the most obvious pair. It would solve only that pair, though; a change of ViaType that also forces new layers or clears IsSymmetric has the same problem, and the submission already carries every editable field, so one call is enough for any combination.

What I note for each property is its name and the value it had before its first change in the scope. When the property is set again, the old entry is taken out and put back at the end with the same starting value, unless the new value equals that starting value, in which case it stays out. A scope in which StartLayerId goes from A to C and back to A therefore ends with no entries and writes nothing. That is the same rule as for a single assignment, applied to the scope as a whole.

The submission needs a title and a transaction context. The title takes all changed names joined with a comma, so the C to D example reads StartLayerId, StopLayerId in the place where one name stands today. With one name the join gives that name alone, so single edits keep their present title. CreateFromPropertyChanged takes one property name, and whatever reads the context probably compares it with known names, so I do not want to pass it a joined string. I pass the property that was changed last. In the sequence of separate pushes, the last one carries that name together with the complete data, so the receiver gets a combination it can already meet.

With these lines the layer example becomes one ForceUpdateMessage and one UpdateSource call. The adapter's fields hold C and D when the lambda runs, so the editor should never see C to B. The context names StopLayerId. The order of message first and submission second stays as it is. The second example, IsSymmetric set to true while it is true, ends in the helper with no message and no call.

The guard on Initializing and the editor moves into a small property, CanUpdateDocument, because it is now needed twice: when a field changes and when a scope closes. An assignment during initialization is still stored and is not noted either, so filling fields inside an open scope does not count as an edit. If the editor has gone away by the time the scope closes, the noted changes are dropped, much as a single assignment without an editor is ignored today.

Exceptions need a decision. If code inside a using block throws after it has set StartLayerId, the disposal still submits that change. I accept this because the field in the adapter already holds the new value, and withholding the push would leave adapter and document in disagreement. It also matches today's result, where the first assignment is written before the second one fails. Entries are cleared before the submission, so a failure in the editor does not leave them behind for the next scope. Disposing the same scope twice does nothing the second time, which keeps the nesting count right.

One limit remains. The submission reads SourceViaSpan when it runs, so replacing that span while a scope is open would send the noted changes to the new span. I keep scopes for short, synchronous blocks and say so in the comment on the method, rather than tie them to a particular span. There is also a small loss in skipping equal values: if the editor refused a value and the adapter still holds it, assigning it again no longer retries. Whether the editor ever refuses in that way still has to be checked, but a refused value is probably replaced when the adapter is refilled.

Callers need no change. IPPAdapterBuilder creates the adapter and assigns its properties one by one, and IPPIntegrationService creates it with the parameterless constructor; names, types and setters all stay. A value equal to the default, such as a null StartLayerId on a new adapter, is now skipped by the helper, and the property still reads null. The class summary says that every setter calls UpdateViaSpanData and that the update is named after one property, so that text has to follow, and so does the comment on what the submitted data contains.

Tests should use a fake editor that counts calls. Setting a field to its current value must give no call, and setting it to another must give one call with today's title and context. Changing both layers in a scope must give one call with both new ids, the joined title and StopLayerId in the context. I would also pin down a scope that ends where it began, a nested pair where only the outer one submits, a double disposal, and assignments made while Initializing is set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.ExtensibleLibraries.Wpf;
 using Melnotro.Infrastructure;
 using Melnotro.Infrastructure.UndoRedo;
@@ -16,10 +18,11 @@
 {
     /// <summary>
     /// Holds the editable fields of one via span for the UI and pushes each change back to the
-    /// document's via span editor. Each property setter stores its value and then calls
+    /// document's via span editor. A setter that receives a different value stores it and calls
     /// UpdateViaSpanData. That method skips the push during initialization or when there is no
-    /// editor. Otherwise it sends a ForceUpdateMessage and submits the span's full current data
-    /// inside an undo-recorded update named after the changed property. Validation results and the
+    /// editor, and holds it back while a DeferUpdates scope is open. The push sends a
+    /// ForceUpdateMessage and submits the span's full current data inside one undo-recorded
+    /// update named after the changed properties. Validation results and the
     /// available choices for type, layers and symmetry are plain properties filled in from outside.
     /// </summary>
     public class ViaSpanEntityAdapter : BaseLayerStackEntityAdapter, ILayerStackViaTypesEntity
@@ -46,8 +49,7 @@
             get { return name; }
             set
             {
-                name = value;
-                UpdateViaSpanData("Name");
+                ChangeViaSpanField(ref name, value, nameof(Name));
             }
         }
 
@@ -59,8 +61,7 @@
             get { return this.viaType; }
             set
             {
-                this.viaType = value;
-                UpdateViaSpanData("ViaType");
+                ChangeViaSpanField(ref this.viaType, value, nameof(ViaType));
             }
         }
 
@@ -70,8 +71,7 @@
             get { return this.startLayerId; }
             set
             {
-                this.startLayerId = value;
-                UpdateViaSpanData("StartLayerId");
+                ChangeViaSpanField(ref this.startLayerId, value, nameof(StartLayerId));
             }
         }
 
@@ -81,8 +81,7 @@
             get { return this.stopLayerId; }
             set
             {
-                this.stopLayerId = value;
-                UpdateViaSpanData("StopLayerId");
+                ChangeViaSpanField(ref this.stopLayerId, value, nameof(StopLayerId));
             }
         }
 
@@ -92,30 +91,54 @@
             get { return this.isSymmetric; }
             set
             {
-                this.isSymmetric = value;
-                UpdateViaSpanData("IsSymmetric");
+                ChangeViaSpanField(ref this.isSymmetric, value, nameof(IsSymmetric));
             }
         }
 
         /// <summary>
         /// Skipped while Initializing is set, so filling the fields during setup does not write
-        /// back to the document. The property name feeds both the undo action title and the
-        /// transaction context.
-        /// </summary>
-        private void UpdateViaSpanData(string propertyName)
-        {
-            if (Initializing || StackupDocument?.DocumentServices?.ViaSpanEditor == null)
+        /// back to the document. While a deferred scope is open the change is only noted.
+        /// </summary>
+        private void UpdateViaSpanData(string propertyName, object previousValue, object newValue)
+        {
+            if (!CanUpdateDocument)
                 return;
 
+            if (openScopeCount > 0)
+                TrackDeferredChange(propertyName, previousValue, newValue);
+            else
+                SubmitViaSpanData(propertyName);
+        }
+
+        private bool CanUpdateDocument => !Initializing && StackupDocument?.DocumentServices?.ViaSpanEditor != null;
+
+        private void ChangeViaSpanField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            T previousValue = field;
+            field = value;
+            UpdateViaSpanData(propertyName, previousValue, value);
+        }
+
+        /// <summary>
+        /// All property names feed the undo action title. The transaction context takes a single
+        /// property, so it gets the one changed last.
+        /// </summary>
+        private void SubmitViaSpanData(params string[] propertyNames)
+        {
+            string lastPropertyName = propertyNames[propertyNames.Length - 1];
+
             Messenger?.Send(new ForceUpdateMessage(this));
 
-            UpdateSource(string.Format(Resources.UIAction_ChangeLayerProperty, propertyName),
-                () => StackupDocument.DocumentServices.ViaSpanEditor.UpdateViaSpan(GetViaSpanData(), this.SourceViaSpan.ViaSpanId.StackId, IppTransactionContext.CreateFromPropertyChanged(ObjectType.ViaSpan, propertyName)));
+            UpdateSource(string.Format(Resources.UIAction_ChangeLayerProperty, string.Join(", ", propertyNames)),
+                () => StackupDocument.DocumentServices.ViaSpanEditor.UpdateViaSpan(GetViaSpanData(), this.SourceViaSpan.ViaSpanId.StackId, IppTransactionContext.CreateFromPropertyChanged(ObjectType.ViaSpan, lastPropertyName)));
         }
 
         private IViaSpanData GetViaSpanData()
         {
-            // Sends every editable field, not just the one that changed; identity and the auto name
+            // Sends every editable field, not just those that changed; identity and the auto name
             // come from the source span, the custom name from Name.
             ViaSpanData viaSpanDat = new ViaSpanData()
             {
@@ -133,6 +156,70 @@
         #endregion
 
 
+        #region Deferred updates
+
+        // Properties that differ from their value at the start of the scope, with that value,
+        // in the order of their last change.
+        private readonly List<KeyValuePair<string, object>> deferredChanges = new List<KeyValuePair<string, object>>();
+        private int openScopeCount;
+
+        /// <summary>
+        /// Holds back the push to the document until the returned scope is disposed, so several
+        /// fields can change in one undo step. Scopes may be nested; the outermost one submits.
+        /// Keep a scope short and do not replace SourceViaSpan while it is open.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            return new DeferredUpdateScope(this);
+        }
+
+        private void TrackDeferredChange(string propertyName, object previousValue, object newValue)
+        {
+            object startValue = previousValue;
+            int index = deferredChanges.FindIndex(c => c.Key == propertyName);
+            if (index >= 0)
+            {
+                startValue = deferredChanges[index].Value;
+                deferredChanges.RemoveAt(index);
+            }
+
+            if (!object.Equals(startValue, newValue))
+                deferredChanges.Add(new KeyValuePair<string, object>(propertyName, startValue));
+        }
+
+        private void CloseDeferredScope()
+        {
+            openScopeCount--;
+            if (openScopeCount > 0)
+                return;
+
+            string[] propertyNames = deferredChanges.Select(c => c.Key).ToArray();
+            deferredChanges.Clear();
+
+            if (propertyNames.Length > 0 && CanUpdateDocument)
+                SubmitViaSpanData(propertyNames);
+        }
+
+        private sealed class DeferredUpdateScope : IDisposable
+        {
+            private ViaSpanEntityAdapter owner;
+
+            public DeferredUpdateScope(ViaSpanEntityAdapter owner)
+            {
+                this.owner = owner;
+                owner.openScopeCount++;
+            }
+
+            public void Dispose()
+            {
+                ViaSpanEntityAdapter adapter = owner;
+                owner = null;
+                adapter?.CloseDeferredScope();
+            }
+        }
+
+        #endregion
+
         #region ILayerStackViaTypesEntity Properties
 
         public bool CanBeSymmetric { get; set; }
